When the selected village is a capital, the popover over a treasure castle offers only Info. Attack and Scout disappear without a word, and the Info text still talks about attacking, so a player cannot tell whether the castle is closed to them or the wrong village is selected.

Attack and Scout should be offered whichever village is selected. From a capital, tapping either should explain that a capital cannot do this and that another village must be selected, and must start nothing. Info should say so too. From any other village everything should work as now.

The popover decides what to offer when the state is entered. EnterState asks the world whether InterfaceMgr.Instance.OwnSelectedVillage is a capital, and only if it is not does it add the Attack and Scout buttons. Info is added in every case. The rule itself is reasonable, since a capital is evidently not meant to send orders against a treasure castle, but it is expressed purely as absence. Nothing on the screen says that two choices were withheld, or why.

Info does not fill the gap. Its text invites the player to place attackers carefully and says a castle may be attacked once every 24 hours, and it is the same text whichever village is selected. A player who has a capital selected therefore reads about attacking in the one place left to tap, with no way to attack. The likely guesses are that the 24 hours have not passed or that the castle is out of bounds, and both are wrong.

So I want the popover to offer the same three buttons every time, and to let the tap explain itself when the selected village cannot act. The screen for that is already in use here: info_Click opens a ScreenState_HelpPopup with a string through ChangeStateReversible. Using the same route for the refusals means they look and close like the Info text, and I need nothing new from the interface classes.

I considered keeping the two buttons hidden and only extending the Info text. That is smaller, but it relies on the player opening Info to learn about something they do not know is missing. Greying the buttons out would be the other natural choice. The TouchSmallButton calls here pass an image, a handler and a label, and nothing in them suggests a disabled look, so I would be guessing at support that has to be checked. A greyed button would still not give the reason either.

The next question is when to test for a capital. I could keep the test in EnterState and attach different handlers, but the handlers read OwnSelectedVillage again when tapped, so the answer taken on entry and the village used for the order could in principle differ. Testing inside the handlers ties the decision to the village selected at that moment. It also makes the button list unconditional, which is simpler. A small isSelectedVillageCapital method keeps the three handlers asking the same question in the same way.

In btnAttack_Click the order matters. The handler first changes to ScreenState_Transition and then calls preAttackSetup, and the transition screen is probably left only once the attack setup has done its work. If the refusal came after that change, the player could end up on top of a waiting screen with nothing on its way. The capital check therefore has to be the first thing in the handler, and it returns before either call is reached. The two existing calls stay as they are, with the same arguments.

Scout is simpler. Today it opens ScreenState_SendScout reversibly with the selected village and the castle. From a capital it now opens the explanation instead and returns, so no scout screen is built for a village that should not send one. I give attack and scout their own sentences rather than one shared one, because a player who tapped Scout should read about scouting. Each sentence also names the way out, which is to select a village that is not a capital.

For Info I keep the general text whole and append one sentence when a capital is selected. From any other village the string is exactly what it is now. I join the two with a plain space instead of a line break, because I do not know how the help popup treats line breaks. The new texts go through SK.Text with their own keys and English fallbacks, so until translations are supplied a localised player should see those sentences in English, and Info would then mix two languages. That seems acceptable, but the keys need to reach whoever maintains the translations.

Take a capital as the selected village. Under the present lines the list holds one button, so with columns at 1 the division gives rows as 1 and the popover has a single Info row. Under the new lines the list holds three, rows becomes 3, and the column reads Attack, Scout, Info. Tapping Attack gives the sentence that a capital cannot attack a Treasure Castle, and neither the transition screen nor preAttackSetup is touched.

Now take an ordinary village. The list holds the same three buttons in the same order before and after, and rows is 3 both times. Tapping Attack finds that the village is not a capital and goes on to the transition screen and the setup call as it does now. Tapping Scout opens the scout screen with the same two identifiers. The only difference is that the isCapital question is asked once per tap instead of once on entry, and it is put to the world exactly as EnterState puts it today.

Callers are not affected. The world map returns a new ScreenState_SelectTreasureCastle from a village identifier, and the constructor keeps that shape. Some comments do become false, though. The header says a capital is offered only Info, the note in EnterState describes a single-row grid, and the note on the row count uses one button as an example. All of these have to describe the new behaviour, or the next reader will look for a condition that is gone.

A test should pin both sides of the rule. With a capital selected, the popover has three buttons, Attack and Scout each open a help popup with their own text, and preAttackSetup is never called. With another village selected, the setup call and the scout screen receive the same values as now and the Info text has nothing appended. One more case is worth having: enter the state with an ordinary village, switch the selection to a capital, then tap Attack, and expect the explanation.

@@ -1,10 +1,13 @@
 /*
- * Shows a popover over a treasure castle on the map with a single column of buttons. When the
- * player's selected village is not a capital, it offers Attack, Scout and Info. When it is a
- * capital, it offers only Info. The name is looked up once in the constructor, and EnterState
- * rebuilds the list, lays it out as a grid and attaches it to a popover over the castle's draw
- * rectangle. Attack moves to the transition screen and then calls attack setup. Scout and Info
- * open reversible screens.
+ * Shows a popover over a treasure castle on the map with a single column of buttons: Attack,
+ * Scout and Info. The name is looked up once in the constructor, and EnterState rebuilds the
+ * list, lays it out as a grid and attaches it to a popover over the castle's draw rectangle.
+ * Attack moves to the transition screen and then calls attack setup. Scout and Info open
+ * reversible screens.
+ *
+ * A capital can neither attack nor scout a treasure castle. When the player's selected village
+ * is a capital, Attack and Scout open a help popup that says so instead of starting anything,
+ * and Info adds the same advice to its general text.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +40,11 @@
 		{
 			mapIconButtons.Clear();
 
-			bool isCapital = GameEngine.Instance.World.isCapital(InterfaceMgr.Instance.OwnSelectedVillage);
-
-			// Both Attack and Scout depend on this check, so from a capital the grid holds just
-			// the Info button in a single row.
-			if (!isCapital)
-			{
-				mapIconButtons.Add(new TouchSmallButton(GFXLibrary.tab_5b_normal, btnAttack_Click, SK.Text("GENERIC_Attack", "Attack")));
-				mapIconButtons.Add(new TouchSmallButton(GFXLibrary.VillageTabBar_6_Normal, btnScout_Click, SK.Text("GENERIC_Scout", "Scout")));
-			}
+			// Attack and Scout are offered from a capital too. Their handlers check the selected
+			// village when tapped and explain why a capital cannot be used, so the player is not
+			// left wondering where the buttons went.
+			mapIconButtons.Add(new TouchSmallButton(GFXLibrary.tab_5b_normal, btnAttack_Click, SK.Text("GENERIC_Attack", "Attack")));
+			mapIconButtons.Add(new TouchSmallButton(GFXLibrary.VillageTabBar_6_Normal, btnScout_Click, SK.Text("GENERIC_Scout", "Scout")));
 
 			mapIconButtons.Add(new TouchSmallButton(GFXLibrary.int_button_Q_normal, info_Click, SK.Text("GENERIC_Info", "Info")));
 
@@ -53,8 +52,7 @@
 			Popover popOver = InterfaceMgr.Instance.getTouchOverlay().GetPopOver(villageDrawRegion, true);
 			
 			int columns = 1;
-			// Ceiling of count divided by columns. With one column, 3 buttons give 3 rows and 1
-			// button gives 1 row.
+			// Ceiling of count divided by columns. With one column, the 3 buttons give 3 rows.
 			int rows = mapIconButtons.Count / columns;
 			
 			if ((mapIconButtons.Count % columns) != 0)
@@ -77,6 +75,24 @@
 			popOver.AttachLayout(layout);
 		}
 		
+		/// <summary>
+		/// True when the player's selected village is a capital. Asked afresh on every call, so a
+		/// tap is judged by the village that is selected at that moment.
+		/// </summary>
+		private bool isSelectedVillageCapital()
+		{
+			return GameEngine.Instance.World.isCapital(InterfaceMgr.Instance.OwnSelectedVillage);
+		}
+
+		/// <summary>
+		/// Opens a help popup with the given text as a reversible change, so closing it leads back
+		/// to this popover.
+		/// </summary>
+		private void showHelp(string helpText)
+		{
+			InterfaceMgr.Instance.GetTouchInterface().ChangeStateReversible(new ScreenState_HelpPopup(helpText));
+		}
+
 		public override void ExitState(TouchInterfacePanel panel)
 		{
 			InterfaceMgr.Instance.getTouchOverlay().HidePopOver();
@@ -84,6 +100,14 @@
 
 		private void btnAttack_Click()
 		{
+			// This has to come before the transition screen, which must not be shown when no attack
+			// is going to be set up.
+			if (isSelectedVillageCapital())
+			{
+				showHelp(SK.Text("TOUCH_X_TreasureCastlesCapitalAttack", "A capital cannot attack a Treasure Castle. Select one of your villages that is not a capital, then choose Attack again."));
+				return;
+			}
+
 			// Set up ScreenStateTransition and Attack.
 
 			//transition panel.
@@ -96,6 +120,12 @@
 		
 		private void btnScout_Click()
 		{
+			if (isSelectedVillageCapital())
+			{
+				showHelp(SK.Text("TOUCH_X_TreasureCastlesCapitalScout", "A capital cannot scout a Treasure Castle. Select one of your villages that is not a capital, then choose Scout again."));
+				return;
+			}
+
 			// A reversible change, so backing out of the scout screen returns to the map this popover was opened from.
 			InterfaceMgr.Instance.GetTouchInterface().ChangeStateReversible(new ScreenState_SendScout(InterfaceMgr.Instance.OwnSelectedVillage, villageID));
 		}
@@ -106,7 +136,14 @@
 			// localised entry exists.
 			string infoString = SK.Text("TOUCH_X_TreasureCastlesInfo", "This Treasure Castle has appeared in this Parish, full of valuable prizes! Carefully place your attackers so that they walk over Treasure Chests to claim a prize. You may attack a Treasure Castle once every 24 hours.");
 			
-			InterfaceMgr.Instance.GetTouchInterface().ChangeStateReversible(new ScreenState_HelpPopup(infoString));
+			// The general text speaks of attacking, so from a capital it also has to say that the
+			// selected village cannot do that.
+			if (isSelectedVillageCapital())
+			{
+				infoString += " " + SK.Text("TOUCH_X_TreasureCastlesCapitalInfo", "A capital cannot attack or scout a Treasure Castle, so select one of your villages that is not a capital first.");
+			}
+
+			showHelp(infoString);
 		}
 	}
 }
